On the world map, a stage button asks for the boss tooltip the moment it is pressed, so every ordinary tap flashes the tooltip before the stage is selected. Letting go after reading the tooltip can also count as a click and open the stage, although the player only wanted to look.

Make tapping and holding two distinct gestures. A short tap should only select the stage. Holding for a moment should show the boss tooltip until release, and that release should not select the stage. A tooltip must not stay up if the button is hidden mid-hold.

The class summary promises two gestures: a click selects the stage, and pressing and holding shows the boss tooltip until release. The code has no notion of holding. gevPressed raises eventSelectBoss as soon as it is called, gevReleased raises eventReleaseBoss unconditionally, and gevClicked raises eventSelectStage without knowing what the press before it did. Each method checks only that somebody is subscribed.

Take a tap lasting 0.1 seconds. Today eventSelectBoss goes out on the press, eventReleaseBoss goes out 0.1 seconds later, and eventSelectStage follows with the click. The map subscribes showBossTooltip, hideBossTooltip and showStageUI to those three events, so the tooltip is probably put up and torn down on the way to every stage selection. Now take a press of one second, made to read the tooltip. The same three events go out, and if the click arrives after the release the player lands in the stage dialog without asking for it.

The button is the right place to tell the gestures apart. The map could delay its own tooltip, but it would also have to remember which button was held and discard the click that follows, for ordinary stage buttons and the tutorial button alike. The button already receives press, release and click, so it can settle the question once and raise only the events that match what the player did. The event signatures and the gev method names stay as they are, so the existing subscriptions keep compiling.

The press therefore only records a start time and marks a hold as pending. When bossHoldTime has passed with the hold still pending, the button raises eventSelectBoss and notes two separate facts: the tooltip is up, and the next click belongs to this hold. They need separate flags because they end at different moments. The release takes the tooltip down, while the click probably arrives just after the release, so clearing everything on release would lose exactly the information gevClicked needs.

With a hold time of 0.4 seconds, the 0.1 second tap never reaches the threshold. The release cancels the pending hold, neither boss event is raised, and the click raises eventSelectStage alone. The one second press raises eventSelectBoss on the first check at or after 0.4 seconds, eventReleaseBoss at the release, and nothing for the click. I make the hold time a serialized field, since the right feel is a matter of tuning, and the initializer supplies a sensible value for buttons whose saved data does not contain the field.

For the timing I compare Time.realtimeSinceStartup with the recorded start, so a changed or zero time scale cannot stretch a hold. The check belongs in LateUpdate rather than Update. If one frame takes half a second and the finger has already lifted, a check that runs before the input handling would mistake a tap for a hold and then swallow its click. Input events are probably dispatched during Update, so checking later in the frame lets the release win. A coroutine waiting for scaled seconds would bring the time scale back in and need a handle to stop, which is more machinery than a flag and a number.

The click must only be discarded when a tooltip was really requested. If nothing is subscribed to eventSelectBoss, a long press has shown the player nothing, and refusing the stage afterwards would look like a dead button. So the tooltip and click flags are set only inside the subscriber check, and a long press without a boss listener remains a plain click. The flag is also used up by the click it suppresses and cleared by every new press, so a hold that ends with the finger somewhere else cannot eat the player's next tap.

Callers that invoke gevClicked on its own, as the touch-driven tests do, see no difference: with no hold before it the flag is false and eventSelectStage goes out as today. Code that calls gevPressed and expects the tooltip at once would now have to wait for the hold time. eventReleaseBoss also becomes narrower, going out only when an eventSelectBoss preceded it. hideBossTooltip probably does nothing beyond hiding, but that is worth checking before relying on it.

Hiding the button mid-hold needs its own handling, since a release probably never reaches an inactive object. OnDisable ends the hold, which drops a pending one and raises eventReleaseBoss if the tooltip is up, and it forgets the click to be skipped. Otherwise a pending hold could fire when the button reappears. The listener can then run while the map itself is closing, so I still have to check that hideBossTooltip is safe at that point. A second press arriving before any release ends the first hold too, which keeps the two boss events paired.

The scene code is still read when an event is raised, so the tooltip describes the nation and difficulty in force when the hold completes. Capturing it at the press would add state that could disagree with the map. The header comment says the gev methods simply forward clicks, presses and releases, which stops being true, so it has to describe the hold, and the class summary should say that the release afterwards does not select.

A test should pin down the sequences of events. Press, quick release and click yields only eventSelectStage. Press, a wait beyond bossHoldTime, release and click yields eventSelectBoss and then eventReleaseBoss, with no stage selected, and a fresh tap afterwards selects again. Deactivating the button while the tooltip is up yields exactly one eventReleaseBoss, and a bare gevClicked still selects the stage.

@@ -2,8 +2,9 @@
  * Shows one stage's label and marks, and turns its button events into scene codes. The scene code
  * is rebuilt on each read from the region and stage given to initialize, plus the nation and
  * difficulty of the parent DialogWorldMap's mapConfig. Once initialize_Tutorial has been called,
- * it is the tutorial scene code instead. The gev methods forward clicks, presses and releases to
- * any subscribed listeners.
+ * it is the tutorial scene code instead. The gev methods tell a tap from a hold: a tap raises
+ * eventSelectStage only, while a press held for bossHoldTime raises eventSelectBoss, then
+ * eventReleaseBoss when it ends, and its click is dropped.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A stage button on the world map. A click selects the stage at the map's nation and
-    /// difficulty; pressing and holding shows the boss tooltip until release.
+    /// difficulty; pressing and holding shows the boss tooltip until release, and that release
+    /// does not select the stage.
     /// </summary>
     public class WorldMapStageButton : MonoBehaviour
     {
@@ -20,6 +22,8 @@
         [SerializeField] private GameObject clearMark;
         [SerializeField] private GameObject nextMark;
         [SerializeField] private UIButton button;
+        // Seconds a press must last before it counts as a hold.
+        [SerializeField] private float bossHoldTime = 0.4f;
 
         public event Action<DataCode.Value> eventSelectStage;
         public event Action<DataCode.Value> eventSelectBoss;
@@ -28,6 +32,14 @@
         private byte _region;
         private byte _stage;
         private bool _isTutorial;
+
+        // Pressed, but not yet for long enough to show the boss tooltip.
+        private bool _isHoldPending;
+        private float _pressedTime;
+        // eventSelectBoss has been raised and eventReleaseBoss is still owed.
+        private bool _isBossShown;
+        // Outlives the release, because the click of a hold comes after it.
+        private bool _skipsClick;
 
         public void initialize(int region, int stage)
         {
@@ -84,6 +96,12 @@
 
         public void gevClicked()
         {
+            if (_skipsClick)
+            {
+                // This click only ends a hold that showed the boss tooltip.
+                _skipsClick = false;
+                return;
+            }
             if (eventSelectStage != null)
             {
                 eventSelectStage(sceneCode);
@@ -92,14 +110,51 @@
 
         public void gevPressed()
         {
+            // A second press before any release starts afresh, so close the first hold.
+            endHold();
+            _skipsClick = false;
+            _isHoldPending = true;
+            _pressedTime = Time.realtimeSinceStartup;
+        }
+
+        public void gevReleased()
+        {
+            endHold();
+        }
+
+        private void LateUpdate()
+        {
+            // Checked late, so that a release handled in this frame's Update ends the hold first,
+            // even when the frame itself took longer than bossHoldTime.
+            if (!_isHoldPending || Time.realtimeSinceStartup - _pressedTime < bossHoldTime)
+            {
+                return;
+            }
+            _isHoldPending = false;
+            // Without a listener no tooltip appears, and the press stays an ordinary click.
             if (eventSelectBoss != null)
             {
+                _isBossShown = true;
+                _skipsClick = true;
                 eventSelectBoss(sceneCode);
             }
         }
 
-        public void gevReleased()
+        private void OnDisable()
         {
+            // A hidden button may never get its release or click.
+            endHold();
+            _skipsClick = false;
+        }
+
+        private void endHold()
+        {
+            _isHoldPending = false;
+            if (!_isBossShown)
+            {
+                return;
+            }
+            _isBossShown = false;
             if (eventReleaseBoss != null)
             {
                 eventReleaseBoss();
